The tests call GetRealFileName once on a fresh folder and XmlFileData.Save once per file. In real use both run again and again against an existing folder and file, and those repeated calls are never checked. Any speed-up of them could then change results without a test noticing.

Each test starts from an empty application data folder. RealFileNameLandsInTheCreatedDataFolderOrStaysAsGiven therefore only sees the first call to GetRealFileName, the one that has to create "NorteRen for Visual Studio". LayoutFileReadsItsFieldsAndSavesThemBack saves once and reads the result back. Neither checks the steady state, where the folder already exists and a loaded file is saved again. That steady state is the path an application hits every time it opens or stores a layout. If someone makes it cheaper, for example by skipping folder creation when the folder is already there or by writing fewer times, nothing pins the answers down.

I want the tests to fix those answers without guessing how the classes work inside. For GetRealFileName I take the result of a first call and then repeat the call 100 times with a different directory part. Only the file name is kept, so every answer should equal the first one. I also drop a marker file into the data folder before the loop and check afterwards that it is still there. That shows repeated calls do not clear or recreate the folder. I considered comparing timings, but that would be flaky and would prove nothing about behaviour. Here is one example. First "layout.xml" gives appData + "\\NorteRen for Visual Studio\\layout.xml". Then "other/layout.xml" must give the same string on every one of the 100 calls.

For XmlFileData I extend the existing test rather than writing a new one. After the file has been read back, I save the loaded object again, unchanged. I then check that the file still has 6 lines and that Width still reads "640". Today a single save is checked to write the header and root element once each. A second save must not add them again or duplicate fields. I deliberately do not compare the two saved files line by line, because field order after a reload is not something the tests promise.

The marker file uses the same folder name the existing test already checks with Directory.Exists, so the path is known to be right under the temporary XDG_CONFIG_HOME. Dispose deletes it along with everything else.

@@ -74,6 +74,19 @@
         }
 
         [Fact]
+        public void RealFileNameGivesTheSameAnswerOnceTheFolderExists()
+        {
+            // The first call creates the data folder; later calls find it already there and must
+            // give the same path without disturbing what the folder holds.
+            string first = NorteRenMisc.GetRealFileName("layout.xml");
+            string keep = Path.Combine(appData, "NorteRen for Visual Studio", "keep.txt");
+            File.WriteAllText(keep, "x");
+            for (int i = 0; i < 100; i++)
+                Assert.Equal(first, NorteRenMisc.GetRealFileName("other/layout.xml"));
+            Assert.True(File.Exists(keep));
+        }
+
+        [Fact]
         public void OutsideARequestThereIsNoAspNetApp()
         {
             Assert.False(NorteRenMisc.IsAspNetApp());
@@ -121,6 +134,11 @@
             Assert.Equal("480", read["Height"]);
             // Top was never set, yet it survives the save.
             Assert.Equal("10", read["Top"]);
+
+            // Saving a loaded file again without changes neither grows it nor loses a value.
+            read.Save();
+            Assert.Equal(6, File.ReadAllLines(file).Length);
+            Assert.Equal("640", new XmlFileData(file)["Width"]);
         }
 
         [Fact]
